Evaluations form a chain per identification and carry an optional reviewer verdict, but the entity leaves callers to manage both by setting loose properties. Nothing stops a verdict from being recorded with a reviewer but no time, or on a row that a newer evaluation has already replaced. Linking a successor means setting a navigation on one row and an id on the other by hand, and nothing checks that the two rows share tenant and identification. The entity should offer a safe way to record a verdict, to link a successor, and to ask whether a row is current or evaluated.

Right now the class is a plain property bag. PrevEvaluationId and NextEvaluationId are nullable longs. NextEvaluation is the only navigation in the chain, and its comment says PrevEvaluationId has no navigation. EvaluatedById and EvaluatedOnUtc are nullable so that a row can exist before anyone evaluates it. EvaluationResult is a required column. Every caller that records a verdict has to set three properties on its own, and every caller that adds a successor has to set NextEvaluation on the old row and PrevEvaluationId on the new one. The class offers nothing that keeps those writes consistent.

The index IX_Evaluation_1 on Identification, NextEvaluationId and TenantId suggests the usual query is "the row for this identification and tenant whose NextEvaluationId is null", meaning the current evaluation. That makes three rules implicit. A verdict belongs on the current row. A successor must share tenant and identification. A row has at most one successor. I want the entity to state these rules itself.

I add two read-only properties and two methods. IsLatest is true when both NextEvaluationId and NextEvaluation are null. Checking the navigation too matters because a successor that is linked but not yet saved has no id to put in the foreign key. IsEvaluated is true only when EvaluatedById and EvaluatedOnUtc both have values. Both properties are expression-bodied, so EF Core would probably not map them anyway, but I mark them [NotMapped] to be explicit. The Schema namespace that provides that attribute is already imported, and no columns change.

Evaluate(result, evaluatedById, evaluatedOnUtc) sets the result, the reviewer and the time together. It throws InvalidOperationException when the row is not the latest. It throws ArgumentException when the time has DateTimeKind.Local, because the property is named ...Utc and a local timestamp would be stored wrongly without any sign. Unspecified kind is still accepted, since values read back from the database usually come in that way. I considered also writing the EvaluatedBy navigation. Setting it to null could lead EF to treat the relationship as severed and clear the foreign key again, so I leave the navigation alone. EF's fixup probably aligns it with the id on the next change detection.

LinkNext(next) makes next the successor of this row. It rejects a null argument, a self-link, and a row that is still transient. The transient check matters because the successor must store this row's Id in PrevEvaluationId, and 0 would be a broken back-link. IsTransient comes from the Abp Entity base the class already derives from. The method also rejects a row that already has a successor, a next whose tenant or identification differs (compared with ordinal string equality), and a next that already points back to some other row. If every check passes, it sets NextEvaluation, copies next.Id into NextEvaluationId when next is already saved, and sets next.PrevEvaluationId to this row's Id. For an unsaved next, EF probably fills NextEvaluationId from the navigation on save.

I considered adding a PrevEvaluation navigation instead. With two self-referencing navigations, EF conventions would probably try to pair them into one relationship, and that could change the model and the migration. The methods give the same safety without touching the schema. The comment on NextEvaluation stays true and gains a sentence pointing to LinkNext. The file header gains a sentence about the helpers.

Two worked examples. Take a row with Id 10, TenantId 1, Identification "A" and NextEvaluationId 42. Today a caller can set EvaluationResult and EvaluatedById on it, and the superseded row then looks decided. With the change, Evaluate throws InvalidOperationException and the row stays as it was. Now take row 10 with NextEvaluationId null and an unsaved next with TenantId 1 and Identification "A". LinkNext sets row 10's NextEvaluation to next and leaves NextEvaluationId null for now. It sets next.PrevEvaluationId to 10. IsLatest on row 10 becomes false at once, and IsLatest on next is true.

Nothing that callers do today breaks. Object initializers that set ServiceKind or other properties still compile, all property names and types are unchanged, and the new members are only additions. Code that sets the fields directly keeps working and simply skips the checks.

Tests should cover the following. Evaluate sets all three fields, IsEvaluated then reports true, and a local time or a superseded row throws. LinkNext on a transient row throws, and so does a tenant or identification mismatch, a second link, or a next that points back to another row. After a valid link, PrevEvaluationId equals the earlier Id and IsLatest flips. A round trip through the existing SQLite test setup would also confirm that the [NotMapped] properties add no columns.

@@ -1,8 +1,9 @@
 /*
  * Maps an evaluation record to the Evaluation table in the Ldi schema through Entity Framework
  * Core, holding its creator, what was searched, the match count, and the system and evaluated
- * results. Evaluations chain through PrevEvaluationId and NextEvaluationId. Matches and bulletins
- * sit in child tables that point back by EvaluationId.
+ * results. Evaluations chain through PrevEvaluationId and NextEvaluationId; LinkNext keeps both
+ * ends of a link consistent and Evaluate records a verdict on the latest row only. Matches and
+ * bulletins sit in child tables that point back by EvaluationId.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         public long? PrevEvaluationId { get; set; }
         public long? NextEvaluationId { get; set; }
+
+        /// <summary>
+        /// True when no later evaluation has been linked, saved or not. Derived, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsLatest => NextEvaluationId == null && NextEvaluation == null;
         [Required] public int TenantId { get; set; }
         [Required] public DateTime CreatedOnUtc { get; set; }
         [Required] public long CreatedById { get; set; }
@@ -60,21 +67,65 @@
         [Column(TypeName = "nvarchar(24)")]
         public EvaluationResultType EvaluationResult { get; set; }
         /// <summary>
-        /// Both nullable, so a row can exist before anyone has evaluated it.
+        /// Both nullable, so a row can exist before anyone has evaluated it. Evaluate sets them
+        /// together with EvaluationResult.
         /// </summary>
         public long? EvaluatedById { get; set; }
         public DateTime? EvaluatedOnUtc { get; set; }
+
+        [NotMapped]
+        public bool IsEvaluated => EvaluatedById.HasValue && EvaluatedOnUtc.HasValue;
+
+        /// <summary>
+        /// Records a reviewer's verdict. Only the latest evaluation in a chain can be decided.
+        /// </summary>
+        public void Evaluate(EvaluationResultType result, long evaluatedById, DateTime evaluatedOnUtc)
+        {
+            if (!IsLatest)
+                throw new InvalidOperationException("A superseded evaluation cannot be evaluated.");
+            if (evaluatedOnUtc.Kind == DateTimeKind.Local)
+                throw new ArgumentException("The evaluation time must be in UTC.", nameof(evaluatedOnUtc));
+
+            EvaluationResult = result;
+            EvaluatedById = evaluatedById;
+            EvaluatedOnUtc = evaluatedOnUtc;
+        }
 
         public User CreatedBy { get; set; }
         public User EvaluatedBy { get; set; }
 
         /// <summary>
         /// Only the forward link has a navigation; PrevEvaluationId is a bare id with no navigation
-        /// here.
+        /// here. LinkNext sets this navigation and the successor's PrevEvaluationId together.
         /// </summary>
         public Evaluation NextEvaluation { get; set; }
 
         public ICollection<EvaluationMatch> Matches { get; set; }
         public ICollection<EvaluationBulletin> Bulletins { get; set; }
+
+        /// <summary>
+        /// Makes next the successor of this evaluation. This row must already be saved so next can
+        /// point back to it by id, and both must share tenant and identification.
+        /// </summary>
+        public void LinkNext(Evaluation next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+            if (ReferenceEquals(next, this))
+                throw new ArgumentException("An evaluation cannot follow itself.", nameof(next));
+            if (IsTransient())
+                throw new InvalidOperationException("The evaluation must be saved before it can be linked.");
+            if (!IsLatest)
+                throw new InvalidOperationException("The evaluation already has a successor.");
+            if (next.TenantId != TenantId || !string.Equals(next.Identification, Identification, StringComparison.Ordinal))
+                throw new ArgumentException("The next evaluation must share tenant and identification.", nameof(next));
+            if (next.PrevEvaluationId.HasValue && next.PrevEvaluationId != Id)
+                throw new ArgumentException("The next evaluation already follows another evaluation.", nameof(next));
+
+            NextEvaluation = next;
+            if (!next.IsTransient())
+                NextEvaluationId = next.Id;
+            next.PrevEvaluationId = Id;
+        }
     }
 }
